Simplify how toasts are removed in the notification service. Closing by key and closing by group key each carry their own copy of the same removal loop, so a fix to one can miss the other. Closing a single toast also looks it up twice. Each removal rule should exist once, and callers should see the same toasts closed and the same log messages as today.

CloseAllWithKeyAsync and CloseAllWithGroupKeyAsync do the same work. Each passes a callback to _uiDispatchService.InvokeAsync, filters _notifications, takes a ToList snapshot and removes every match. The only real difference is whether the filter compares Key or GroupKey. The snapshot matters, because removing items from an ObservableCollection while enumerating it throws, yet that rule is written out twice and the second comment can only point back to the first. CloseAsync has a smaller redundancy: it calls Contains and then Remove, although Remove does its own search and simply returns false when the item is absent.

I move the shared loop into a private RemoveWhereAsync that takes a Func<IToastNotification, bool>. The two public methods keep their own log call and pass only their comparison. A predicate fits better than a key selector plus a value, because each comparison stays readable at its call site and the existing Equals calls carry over as they are. I leave CloseAsync out of the helper, since it targets one known toast: a filter and a snapshot would add work there, and a predicate could match more than one entry. Dropping the Contains check is enough.

The timing of the filter needs care. It has to run inside the dispatcher callback, against the collection as it is at that moment, and not when the public method is called. Where(predicate).ToList() therefore sits inside the lambda given to InvokeAsync, so both the enumeration and the removals still happen there. In CloseAsync I keep the braces around the single Remove call. An expression body would return a bool, and that could select a different InvokeAsync overload if one exists.

Take three toasts with the keys "sync", null and "sync". Today CloseAllWithKeyAsync("sync") snapshots the first and third, removes them and leaves the toast with the null key. With the helper, the predicate gives true, false and true, so the same two are removed in the same order. A null argument still matches toasts whose Key is null, because Equals(null, null) is true in both forms. For a toast that is already gone, CloseAsync today gets false from Contains and skips the removal. Afterwards Remove returns false and leaves the collection unchanged, so a second close remains harmless.

The comments have to follow the code. The snapshot explanation belongs in the helper, the remark about null keys stays with the Key method, and the one in CloseAsync should say that Remove itself tolerates a missing toast. Tests should pin down that closing by key removes every match and spares toasts with other or null keys, and that closing by group key ignores Key. They should also check that closing the same toast twice raises only one removal event on the collection. A dispatcher fake that runs its callback later would also confirm that a toast added before the callback runs is still considered.

@@ -67,12 +67,9 @@
             _logger.LogInformation("Closing toast notification of type {type}", toast.Type);
             return _uiDispatchService.InvokeAsync(() =>
             {
-                // If the toast is no longer in the collection, nothing changes, so closing the
+                // Remove does nothing when the toast is no longer in the collection, so closing the
                 // same toast twice is harmless.
-                if (_notifications.Contains(toast))
-                {
-                    _notifications.Remove(toast);
-                }
+                _notifications.Remove(toast);
             });
         }
 
@@ -85,25 +82,23 @@
         public Task CloseAllWithKeyAsync(string key)
         {
             _logger.LogInformation("Closing all toast notifications with key {key}", key);
-            return _uiDispatchService.InvokeAsync(() =>
-            {
-                // The ToList snapshot is needed because removing items from the collection while
-                // enumerating it would throw. Toasts whose Key is null never match a non-null key.
-                foreach (var toast in _notifications.Where(x => Equals(x.Key, key)).ToList())
-                {
-                    _notifications.Remove(toast);
-                }
-            });
+            // Toasts whose Key is null never match a non-null key.
+            return RemoveWhereAsync(x => Equals(x.Key, key));
         }
 
         public Task CloseAllWithGroupKeyAsync(string groupKey)
         {
             _logger.LogInformation("Closing all toast notifications with groupKey {groupKey}", groupKey);
+            return RemoveWhereAsync(x => Equals(x.GroupKey, groupKey));
+        }
+
+        private Task RemoveWhereAsync(Func<IToastNotification, bool> predicate)
+        {
             return _uiDispatchService.InvokeAsync(() =>
             {
-                // Uses the same snapshot-then-remove pattern as the Key variant, but matches on
-                // GroupKey.
-                foreach (var toast in _notifications.Where(x => Equals(x.GroupKey, groupKey)).ToList())
+                // The ToList snapshot is needed because removing items from the collection while
+                // enumerating it would throw.
+                foreach (var toast in _notifications.Where(predicate).ToList())
                 {
                     _notifications.Remove(toast);
                 }
